In the revision prompt, clicking OK marks the dialog as accepted before the selected version has been checked, and the handler has to take that back in each failing case. An error during the check therefore leaves it accepted with no confirmed revision. The prompt should report OK only once the version is known to exist. The message and successful outcome should stay as they are.

Today buttonOK carries DialogResult.OK, so Windows Forms sets the form's DialogResult to OK before it raises Click. OnOK therefore starts with the dialog already accepted and has to veto that by writing DialogResult.None. It does so twice, once when listBox1.SelectedItem is null and once when _FlowCache.DoesFlowItemExistByVersion returns false, and each time it follows up with the same Open_Error_Revision_Does_Not_Exist message. The constructor needs a comment just to explain this arrangement.

The veto only works on paths that remember it. If the cache lookup throws and the application's exception handling lets the program carry on, nothing resets the value: the modal dialog closes with OK although Revision was never assigned in the handler. OpenPrompt creates this dialog and probably trusts an OK result, so an acceptance that has not been earned is the wrong default.

I prefer to turn the default around. With no DialogResult on buttonOK, a click puts None on the form, and only the success branch, which already sets DialogResult.OK and calls Close, accepts the dialog. Wrapping the lookup in a try/catch that resets the result would add a third veto to the same awkward scheme and would hide the exception as well. Once the resets are gone, the two failing cases are identical, so they can share one else branch. The as cast already yields null for a missing selection, which makes a null test on versionNumber sufficient, and the short-circuiting && ensures that no VersionKey is built from a null version.

Take version 1.2 selected but absent from the cache. Now the form goes to OK on the click, back to None in the handler, and the message appears; afterwards it is None throughout, with the same message. With an empty list, versionNumber is null, the lookup is skipped, and the user again sees that message in a dialog that stays open. With 1.2 present, Revision becomes 1.2 and the dialog closes with OK in both forms. The difference shows when the lookup throws for 1.2: the form holds OK at that moment today, and will hold None, so the dialog stays open for another try. The exception itself still propagates as before.

AcceptButton does not depend on the button's DialogResult, so Enter keeps triggering the click provided buttonOK stays the accept button. The constructor comment describes the old mechanism and has to be rewritten. Tests should pin down four cases: an existing version gives OK and the chosen Revision, a missing version and an empty selection each leave the result at None with one message, and a throwing lookup does not leave OK behind. MembershipTests already answers this dialog through its host; it still has to be checked that the host does not locate the button by its DialogResult, though clicking it works as before.

@@ -45,8 +45,8 @@
             listBox1.DataSource = Revisions;
             // Highlights the newest version as the default choice whenever the list contains it.
             listBox1.SelectedItem = _selectedMember.LatestVersion;
-            // buttonOK.DialogResult is OK, so a click would close the form; OnOK resets
-            // DialogResult to None to keep it open on failure.
+            // buttonOK has no DialogResult of its own, so a click alone never closes the form;
+            // OnOK accepts the dialog once the chosen version is confirmed.
             buttonOK.Click += OnOK;
         }
 
@@ -63,20 +63,12 @@
         {
             using (new ApplicationWaitCursor())
             {
-                // No selection, for example when the list is empty, gets the same "does not exist"
-                // message as an unknown version.
-                if (listBox1.SelectedItem == null)
-                {
-                    DialogResult = DialogResult.None;
-                    MessageBoxHelper.SafeShowInfoMessageBox(
-                        Properties.Resources.Open_Error_Revision_Does_Not_Exist, this);
-                    return;
-                }
+                // Null when nothing is selected, for example when the list is empty.
                 Version versionNumber = listBox1.SelectedItem as Version;
                 // Category and Id identify the member; the selected Version picks the exact
                 // revision to check.
-                VersionKey flowKey = new VersionKey(_selectedMember.Category, _selectedMember.Id, versionNumber);
-                if (_FlowCache.DoesFlowItemExistByVersion(flowKey))
+                if (versionNumber != null && _FlowCache.DoesFlowItemExistByVersion(
+                        new VersionKey(_selectedMember.Category, _selectedMember.Id, versionNumber)))
                 {
                     Revision = versionNumber;
                     DialogResult = DialogResult.OK;
@@ -84,7 +76,7 @@
                 }
                 else
                 {
-                    DialogResult = DialogResult.None;
+                    // No selection gets the same message as an unknown version.
                     MessageBoxHelper.SafeShowInfoMessageBox(Properties.Resources.Open_Error_Revision_Does_Not_Exist, this);
                 }
             }
@@ -174,7 +166,6 @@
             buttonCancel.UseVisualStyleBackColor = true;
             componentResourceManager.ApplyResources(buttonOK, "buttonOK");
             buttonOK.CausesValidation = false;
-            buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Name = "buttonOK";
             buttonOK.UseVisualStyleBackColor = true;
             componentResourceManager.ApplyResources(labelName, "labelName");
